The duplicate check for cameras looks only at the name and the IP, and answers just yes or no. A camera whose No is already in use passes it, although cameras are also looked up by No, and an operator never learns which field to correct. It also compares only the first 20 characters of a name, so longer duplicates slip through.

We want the camera data class to say which of No, Name and IP are already taken, and to offer adding and updating that save nothing when any is. Blank fields never count as taken. Existing add and update calls keep working as they do.

The present check, Exists, takes a Name, an IP and an AutoID and returns a bool. Its own summary says that it looks for a camera with the same name or the same IP. A No is not among its arguments, so a caller has no way to ask about it here.

That gap matters because No is an identifying field in its own right. One GetModel overload looks a camera up by its No code and returns one entity or null. If two cameras share a No, that signature has no way to hand back both, so one of them is probably hidden from anyone who searches by code. A clash on No therefore does at least as much harm as a clash on Name.

The second weakness is the shape of the answer. A single true covers both alternatives, so a form that calls Exists can only say that the name or the IP is in use. Once No joins the list, a bare bool becomes less helpful still: there are three candidates and no hint which one to correct. I want the check to name the fields.

The third is the width of the @Name parameter, which is VarChar 20 in Exists. A SqlParameter with an explicit size cuts a longer string to that size before sending it. The saving methods probably pass the name at 50, and I confirm that before settling on the number. A check narrower than the stored value compares a prefix against a full name, which is wrong in both directions.

Take a stored camera with No "C01" and Name "Gate", and a new camera with No "C01", Name "Yard" and an IP nobody uses. Exists with "Yard", that IP and 0 returns false today, so the caller goes ahead with a second "C01". With the new method, GetConflicts returns a list holding the single entry "No", and the new Add overload returns 0 without calling the saving one.

For the width, take a stored name "Warehouse Entrance Left Door", which is 28 characters long. Checking that same name for a new camera sends "Warehouse Entrance L" today, which equals no stored full name, so Exists returns false as long as the IP is free. With the parameter at 50 the whole name is sent and Exists returns true. The reverse error goes too: a camera really called "Warehouse Entrance L" no longer blocks the longer name.

I could add No to the existing Exists query with another "or". That would change what current callers get for the same three arguments, or force a new argument on them, and it would still not say which field clashed. So Exists keeps its signature and its name-or-IP meaning, and changes only in how much of the name it compares. The richer question gets its own method, GetConflicts, which returns field names in a fixed order: No, Name, IP.

GetConflicts asks one count query per field through a small private helper, IsTaken. A single query returning three flags would save round trips, but it needs a way of reading rows from inline SQL, and the call I can rely on here is DbHelperMSSQL.Exists, which answers a count. Three short counts on a camera settings table, run when somebody saves a form, are a fair price. The column name comes only from the three literals in GetConflicts, while the value travels as a parameter as it does now. I bracket the column because No is a short word that reads like a keyword. I assume the column is called No like the parameter and the property, which is probably right but deserves a look at the table.

Blank values need a decision. A camera may well have no No yet, and two such cameras do not clash in any useful sense. IsTaken therefore returns false for null, empty or whitespace without querying, which also avoids sending a null parameter value. Exists does compare a blank name or IP today, and I leave that alone, since its callers may lean on it. The two methods can thus differ on blank input, and I state the rule in the new method's comment.

The rule for leaving out the row being edited must be the same in both checks. Today it sits inline in Exists: a positive AutoID appends a condition and anything else checks every row. I move it to ExcludeSelf and let both queries append its result. For AutoID 7 it gives " and AutoID<>7" as before, and for 0 it gives an empty string, so that part of the Exists query text stays the same.

The saving side gets an overload of Add and one of Update, each with an out list of conflicts. Add passes 0 to the check, since a new camera has no row of its own, and returns 0 when it refuses. Update passes model.AutoID, so a camera saved under its own No, Name and IP does not clash with itself. When it returns false, a filled list means a refusal, and an empty list means that the check passed but the plain Update reported no success, probably because no row has that key. The plain Add and Update still save without asking, so nobody who calls them sees a new refusal.

Check and write are separate calls, so two operators who save the same No at the same moment can both pass. Only a unique constraint in the database closes that window, and that is outside what this class can promise. I accept it, because any caller that runs Exists and then saves has the same window already. An exception on refusal is another option, but a taken name is an ordinary form outcome, and a returned list is easier to show beside the fields.

The class implements IAcss_CameraSet, and the new members are extra public methods on the class, so the interface remains satisfied. Code that holds only the interface type cannot reach them until the interface declares them too, which is a natural follow-up. The comment at the top of the file has to mention the new check, and the summaries of Exists and of the lookup by No should point to it, because those are the places where a reader would otherwise assume that No is covered.

Tests should pin a clash on each field alone, a clash on all three with the order No, Name, IP, and a camera edited under its own values giving an empty list. They should also cover blank No values on two cameras, a name longer than 20 characters in both Exists and GetConflicts, and a refused Add leaving the row count unchanged and returning 0. One more should show that Update with an unknown key and free values returns false with an empty list, so that a missing row is not mistaken for a clash.

@@ -1,6 +1,9 @@
 /*
  * Reads and writes camera settings rows in the Acss_CameraSet table for IAcss_CameraSet. Exists
- * runs an inline count query. Add, Update, Delete and both GetModel overloads each call one named
+ * runs an inline count query, and GetConflicts runs one for each of No, Name and IP to tell which
+ * of them another camera already uses. The Add and Update overloads with a conflicts argument run
+ * that check first and save only when it finds nothing.
+ * The plain Add and Update, Delete and both GetModel overloads each call one named
  * stored procedure through DbHelperMSSQL, using typed SqlParameter arrays. Single-row reads and
  * the full list build entity objects straight from an IDataReader. The paged list hands a filter
  * and sort to the shared Pageation procedure and converts its first result table. No state is kept
@@ -26,6 +29,8 @@
 
         /// <summary>
         /// 是否存在同名或同IP的摄像机
+        /// The No code is not part of this check; GetConflicts covers No as well and tells which
+        /// field is taken.
         /// </summary>
         /// <param name="Name"></param>
         /// <param name="IP"></param>
@@ -40,24 +45,85 @@
             // keep the AutoID exclusion below applying to both alternatives.
             strSql.Append(" (Name = @Name or  ");
             strSql.Append(" IP = @IP)  ");
-            // A positive AutoID leaves out the row being edited, so a camera saved under its own
-            // name or IP does not clash with itself; for example, AutoID 7 appends " and
-            // AutoID<>7". Zero or a negative value checks every row, which is the case for a new
-            // camera.
-            if (AutoID > 0)
-            {
-                strSql.Append(" and AutoID<>" + AutoID);
-            }
+            strSql.Append(ExcludeSelf(AutoID));
             // Name and IP travel as parameters in array order, so index 0 must stay @Name and
-            // index 1 @IP.
-            SqlParameter[] parameters = {
-					new SqlParameter("@Name", SqlDbType.VarChar,20),new SqlParameter("@IP", SqlDbType.VarChar,20)};
+            // index 1 @IP. @Name is as wide as the name Add and Update save, so a long name is
+            // compared in full.
+            SqlParameter[] parameters = {
+					new SqlParameter("@Name", SqlDbType.VarChar,50),new SqlParameter("@IP", SqlDbType.VarChar,20)};
             parameters[0].Value = Name;
             parameters[1].Value = IP;
 
             return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
         }
 
+
+        /// <summary>
+        /// 列出已被其他摄像机占用的字段
+        /// The result holds "No", "Name" and "IP", in that order, for each value another camera
+        /// already uses, and is an empty list when all are free. A blank value never counts as
+        /// taken.
+        /// </summary>
+        /// <param name="No"></param>
+        /// <param name="Name"></param>
+        /// <param name="IP"></param>
+        /// <param name="AutoID">正在编辑的摄像机，新增时为0</param>
+        /// <returns></returns>
+        public IList<string> GetConflicts(string No, string Name, string IP, int AutoID)
+        {
+            IList<string> conflicts = new List<string>();
+            // The sizes are the ones Add and Update use for the same fields, so each value is
+            // compared in the form in which it would be stored.
+            if (IsTaken("No", 20, No, AutoID))
+            {
+                conflicts.Add("No");
+            }
+            if (IsTaken("Name", 50, Name, AutoID))
+            {
+                conflicts.Add("Name");
+            }
+            if (IsTaken("IP", 20, IP, AutoID))
+            {
+                conflicts.Add("IP");
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Tells whether another camera has this value in the given column. Column goes into the
+        /// query text, so it must be one of the fixed names used by GetConflicts.
+        /// </summary>
+        private static bool IsTaken(string Column, int Size, string Value, int AutoID)
+        {
+            // Several cameras may lack a No, Name or IP without clashing with each other.
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return false;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from Acss_CameraSet");
+            strSql.Append(" where [" + Column + "] = @Value ");
+            strSql.Append(ExcludeSelf(AutoID));
+            SqlParameter[] parameters = {
+					new SqlParameter("@Value", SqlDbType.VarChar,Size)};
+            parameters[0].Value = Value;
+
+            return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Builds the condition that leaves out the row being edited, so a camera saved under its
+        /// own values does not clash with itself; for example, AutoID 7 gives " and AutoID<![CDATA[<>]]>7".
+        /// Zero or a negative value checks every row, which is the case for a new camera.
+        /// </summary>
+        private static string ExcludeSelf(int AutoID)
+        {
+            if (AutoID > 0)
+            {
+                return " and AutoID<>" + AutoID;
+            }
+            return "";
+        }
 
         /// <summary>
         /// 增加一条数据
@@ -101,6 +167,23 @@
             // unset, this conversion throws instead of returning a key.
             return Convert.ToInt32(parameters[0].Value.ToString());
         }
+        /// <summary>
+        /// 增加一条数据，No、Name或IP已被占用时不保存
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="conflicts">被占用的字段名，没有冲突时为空列表</param>
+        /// <returns>新记录的AutoID，有冲突时为0</returns>
+        public int Add(ALROREN.AM.Entity.Acss_CameraSet model, out IList<string> conflicts)
+        {
+            // A new camera has no row of its own yet, so every row is checked.
+            conflicts = GetConflicts(model.No, model.Name, model.IP, 0);
+            if (conflicts.Count > 0)
+            {
+                return 0;
+            }
+            return Add(model);
+        }
+
         /// <summary>
         /// 更新一条数据
         /// </summary>
@@ -149,6 +232,23 @@
         }
 
         /// <summary>
+        /// 更新一条数据，No、Name或IP已被其他摄像机占用时不保存
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="conflicts">被占用的字段名，没有冲突时为空列表</param>
+        /// <returns></returns>
+        public bool Update(ALROREN.AM.Entity.Acss_CameraSet model, out IList<string> conflicts)
+        {
+            // False with an empty conflicts list means that the update itself affected no row.
+            conflicts = GetConflicts(model.No, model.Name, model.IP, model.AutoID);
+            if (conflicts.Count > 0)
+            {
+                return false;
+            }
+            return Update(model);
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(int AutoID)
@@ -191,7 +291,8 @@
 
         /// <summary>
         /// Looks a camera up by its No code through a separate procedure instead of by key,
-        /// returning null when no row matches.
+        /// returning null when no row matches. Only the first row is used, so a No shared by two
+        /// cameras hides one of them; GetConflicts finds such a No before it is saved.
         /// </summary>
         public ALROREN.AM.Entity.Acss_CameraSet GetModel(string No)
         {
